Browsing a parent that no factory is responsible for gives the same empty collection as browsing one that has nothing under it. Callers should be able to ask beforehand whether a parent is covered, without browsing it, and existing browsing results must stay as they are.

Today the lookup for the responsible browsing extension ends in null for two kinds of parent: one that is not an ICoreObject, and one for which ESAdapterUtility finds no factory. A browsing call then falls back to an empty BrowsableCollectionContainer. A responsible extension may well return an empty collection too, so the result alone does not tell a caller which case it has. The distinction exists inside the private lookup and is lost on the way out.

The cheapest answer would be a public check that calls the existing lookup and compares it with null, but that lookup also creates a new extension each time, which is wasted work for a yes or no question. I prefer to separate finding the factory from creating the extension. The check then needs only the first half, and browsing uses both halves, so the two cannot disagree about who is responsible. Making the fallback return null or throw would also expose the difference, but it would break callers who rely on getting a collection.

For a null parent, GetChildren gives an empty container today and still does; the new check returns false. For a core object with a responsible chart-folder factory, browsing still goes to a freshly created extension, and the check returns true even if that extension finds no children. A factory that does not implement IChartFolderBrowserExtensionFactory still fails on the explicit cast, now in the check as well as in browsing. I keep that, because answering false would hide a wrongly set up factory.

The check sits on the proxy class and not on IGenericBrowserBrowsingExtension, so code holding only the interface has to reach the concrete type. Tests should pin false for null, for a parent that is not a core object and for a core object without a factory, true for a covered one, and that asking never creates an extension. The opening comment also has to mention the check, since it describes only forwarding and the empty result.

@@ -3,6 +3,7 @@
  * boundary component factory is responsible for the parent object. For each call it resolves that
  * factory through ESAdapterUtility using the inherited WorkingContext. It forwards the call if a
  * factory is found and otherwise returns an empty BrowsableCollectionContainer.
+ * HasResponsibleFactory only reports whether such a factory exists and forwards nothing.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -53,10 +54,24 @@
             return new BrowsableCollectionContainer(collectionBehavior);
         }
 
+        // Tells a parent that no factory is responsible for from one that merely has no children;
+        // browsing can give an empty collection for both. Creates no extension.
+        public bool HasResponsibleFactory(IBrowsable parentBrowsable)
+        {
+            return GetResponsibleFactory(parentBrowsable) != null;
+        }
+
         private IGenericBrowserBrowsingExtension GetResponsibleBrowsingExtension(IBrowsable parentBrowsable)
         {
+            // A new extension is created on every call.
+            var factory = GetResponsibleFactory(parentBrowsable);
+            return factory != null ? factory.CreateChartFolderBrowsingExtension(WorkingContext) : null;
+        }
+
+        private IChartFolderBrowserExtensionFactory GetResponsibleFactory(IBrowsable parentBrowsable)
+        {
             // Parents that are not core objects, including null, and parents with no responsible
-            // factory yield null, which sends callers to the empty fallback.
+            // factory yield null, which sends browsing calls to the empty fallback.
             var parentCoreObj = parentBrowsable as ICoreObject;
             if (parentCoreObj != null)
             {
@@ -64,9 +79,8 @@
                 if (factory != null)
                 {
                     // The explicit cast throws if the responsible factory does not implement
-                    // IChartFolderBrowserExtensionFactory; a new extension is created on every
-                    // call.
-                    return ((IChartFolderBrowserExtensionFactory)factory).CreateChartFolderBrowsingExtension(WorkingContext);
+                    // IChartFolderBrowserExtensionFactory.
+                    return (IChartFolderBrowserExtensionFactory)factory;
                 }
             }
 
